Several menu tests can pass while the menu is broken. The quit test would not notice a quit button that ends the program without waiting for confirmation. The map test taps a single listed map, so a wrong choice for any other map goes unseen, as does a tick left behind on going back to random. The avatar test tries only one of the two arrows, and the stored AI difficulty is judged only by its toggle. Please make these tests fail in such cases, without weakening any existing check. They are meant to guard exactly these behaviours.

The weakness these tests share is that each takes one sample of a rule and then treats the rule as proven. The quit test sends the tap on btn_quit and the tap on btn_yes in one Run call and reads PlayerLoop.quit only afterwards. If btn_quit set the flag by itself, the final Assert.True could still hold. The confirmation step is the interesting part of that screen, and nothing looks at it.

The fix there is to split the two taps and read the flag between them. It has to be false after btn_quit and true after btn_yes. That also rules out a flag that is already up when the test begins, which the present check cannot tell from a real quit. I rely on the flag being down after a fresh start. That is probably so, since the host could hardly run its taps otherwise, but it should be confirmed when the test runs.

The map test states that mapIdx is the button's position minus one, yet it taps only "#1" and expects 0. A handler that always stored 0 for a listed map would satisfy it. Under the present lines a menu that wrongly gives 0 for "#2" passes, because "#2" is never tapped. With a loop over every position after the first, i = 2 expects mapIdx 1 and the wrong 0 fails. Position 1 still expects 0, as today.

I prefer the loop to one extra hard-coded tap, because the number of buttons comes from the data and a fixed "#2" would assume a second map exists. A loop has its own trap, though: with no listed maps it would run zero times and prove nothing, whereas today's tap on "#1" needs a listed map to hit. So the test first asserts that mapDatas is not empty. The texture and description checks move inside the loop and now apply to every map, which asks a little more of the map data: each entry needs an image and a description of its own.

The ticks have a similar hole. Today only buttons 0 and 1 are compared, and only after the tap on "#1"; after returning to random, just mapIdx and the description are read. A menu that left the last map ticked beside the random button would pass. A small helper that demands exactly one ticked button, at a given position, covers both moments. It includes the old comparison of buttons 0 and 1, so nothing is loosened.

On the avatar screen, which arrow gets tried depends on where seat 2 starts. With 6 avatars and index 2, only btn_down is tapped and 3 is expected, so a dead btn_up goes unnoticed. Stepping back with the opposite arrow covers both: 2 goes to 3 and returns to 2, and from the last index 5 it goes to 4 and returns to 5. Testing the wrap at the ends would be another option, but nothing in these lines says what the menu does there, so I leave it alone. The short wait before the second tap is a precaution in case the selector needs a moment to settle.

The same block can also show that the arrow belongs to its seat. I record the indexes of seats 1 and 3 before the step and compare them straight after it. The timing matters: if the arrow moved every seat, the step back would restore them all and a comparison at the end would see nothing wrong.

Finally, the reloaded settings are checked through the shown tgl_ai_hard toggle, while the turn count is also read from GameManager. A difficulty that is displayed as hard but never put back into GameManager would slip through. Reading aiDifficulty next to gameTurn, and expecting 3 for hard, closes that gap. I expect it to be restored the same way as the turn count; if it is not, that is a fault this test ought to expose.

@@ -49,8 +49,11 @@
 	public void QuitEndsTheProgram()
 	{
 		ToMenu();
-		Run("click UI Root/Menu/btn_quit", "click UI Root/Quit/btn_yes");
-		// The quit is seen as the PlayerLoop flag, which the test reads after the confirmation.
+		Run("click UI Root/Menu/btn_quit");
+		// The quit is seen as the PlayerLoop flag. The menu button only asks, so the flag must
+		// stay down until the confirmation.
+		Assert.False(PlayerLoop.quit);
+		Run("click UI Root/Quit/btn_yes");
 		Assert.True(PlayerLoop.quit);
 	}
 
@@ -81,6 +84,8 @@
 		// This toggle's line carries both "[button]" and "[x]", so the whole line is matched.
 		Assert.Contains("UI Root/GameConfig/tgl_tutorial_off [button] [x]", shown);
 		Assert.Equal(30, GameManager.instance.gameTurn);
+		// The toggle is only the display: GameManager's own value, 3 for hard, must survive too.
+		Assert.Equal(3, GameManager.instance.aiDifficulty);
 		Assert.False(TutorialManager.Instance.isTutorGenIntro);
 	}
 
@@ -94,17 +99,30 @@
 		Assert.Equal(-1, GameManager.instance.mapIdx);
 		GUIMapSelection maps = Find<GUIMapSelection>("UI Root/MapSingle");
 		Assert.Equal(AssetDataManager.instance.mapDatas.Length + 1, maps.mapButtons.Length);
+		// Without a listed map the loop below would check nothing.
+		Assert.NotEmpty(AssetDataManager.instance.mapDatas);
 		// "#1" names the second clone, which selects mapDatas[0], so mapIdx is the button's
-		// position minus one.
-		Run("click UI Root/MapSingle/Scroll/Grid/btn_map(Clone)#1", "wait 0.1");
-		Assert.Equal(0, GameManager.instance.mapIdx);
-		Assert.True(maps.mapButtons[1].value && !maps.mapButtons[0].value);
-		Assert.NotNull(maps.imgMap.mainTexture);
-		Assert.NotEqual(" ? ? ? ", maps.labelDescription.text);
+		// position minus one. Every listed map is tapped, as a single one cannot show that rule.
+		for (int i = 1; i < maps.mapButtons.Length; i++)
+		{
+			Run("click UI Root/MapSingle/Scroll/Grid/btn_map(Clone)#" + i, "wait 0.1");
+			Assert.Equal(i - 1, GameManager.instance.mapIdx);
+			AssertOnlyTicked(maps, i);
+			Assert.NotNull(maps.imgMap.mainTexture);
+			Assert.NotEqual(" ? ? ? ", maps.labelDescription.text);
+		}
 		Run("click UI Root/MapSingle/Scroll/Grid/btn_map(Clone)", "wait 0.1");
 		Assert.Equal(-1, GameManager.instance.mapIdx);
-		// Going back to random restores the " ? ? ? " description.
+		// Going back to random unticks the listed map and restores the " ? ? ? " description.
+		AssertOnlyTicked(maps, 0);
 		Assert.Equal(" ? ? ? ", maps.labelDescription.text);
+	}
+
+	// Exactly one map button may be ticked: the one at the given position.
+	private static void AssertOnlyTicked(GUIMapSelection maps, int position)
+	{
+		for (int b = 0; b < maps.mapButtons.Length; b++)
+			Assert.Equal(b == position, maps.mapButtons[b].value);
 	}
 
 	[Fact]
@@ -120,14 +138,19 @@
 		// Computer seats read false here, and index 4, the government, is not human yet.
 		Assert.True(gm.multiplayerHumanConfig[0] && !gm.multiplayerHumanConfig[1] && !gm.multiplayerHumanConfig[2] && !gm.multiplayerHumanConfig[4]);
 
-		// Avatar: one step on seat 2 (down unless it shows the last one).
+		// Avatar: one step on seat 2 (down unless it shows the last one), then one step back.
 		AvatarSelect sel = Find<AvatarSelect>("Avatars/AvatarSelect2");
 		int before = sel.idxSelAva;
-		// At the last avatar the test steps up instead. For example, with 6 avatars and index 5
-		// selected, the index goes 5 to 4; with index 2 selected, it goes 2 to 3.
+		int[] others = { gm.playerAvatarIndexes[0], gm.playerAvatarIndexes[2] };
+		// At the last avatar the test steps up first. For example, with 6 avatars and index 5
+		// selected, the index goes 5 to 4 to 5; with index 2 selected, it goes 2 to 3 to 2.
 		bool down = before < sel.avatars.Length - 1;
 		Run("click UI Root/AvatarSingle/Seat2/" + (down ? "btn_down" : "btn_up"));
 		Assert.Equal(before + (down ? 1 : -1), gm.playerAvatarIndexes[1]);
+		// Seats 1 and 3 are compared before the step back, which could hide a shared move.
+		Assert.Equal(others, new[] { gm.playerAvatarIndexes[0], gm.playerAvatarIndexes[2] });
+		Run("wait 0.1", "click UI Root/AvatarSingle/Seat2/" + (down ? "btn_up" : "btn_down"));
+		Assert.Equal(before, gm.playerAvatarIndexes[1]);
 
 		// A human government takes the human seat; adding the player back gives the government to the AI.
 		Run("click UI Root/AvatarSingle/Government/btn_gov");
